A spawn assignment from the server that arrives while the spawn points are still initialising is lost, so the local player gets no car from it. An assignment received during that wait should take effect as soon as the spawn points are ready. If several came in for the player, only the latest should count. Assignments arriving after initialisation must behave as they do now.

SafeStart fills the injected fields and starts Init, but the handler is only attached to OnServerMessage at the very end of Init, right before Initialized becomes true. Init first waits for the game mode to switch and for every GameModeDependent child to report Initialized, which can take any number of frames. A SpawnPlayer message raised in that window finds no handler here and is gone. The existing comment even admits it. Whether the player gets a car therefore depends on how scene setup and the network happen to line up.

Moving the subscription to SafeStart alone would swap one fault for another. The handler would go straight to OnSpawnPointChose, which creates the car, while TeamPoints is still empty; CarScript asks for its position through GetSpawnPoint(Team, _spawnPointIndex), so an early car would probably fail there. I want both halves: listen as soon as the dependency is injected, but hold spawn messages until the points are gathered. Once Initialized is true, the handler passes messages straight through as it does today.

For holding them I prefer a dictionary keyed by player ID to a plain queue. Replaying a queue would run two assignments for the same player back to back, creating a car only to replace it, or possibly leaving two if the first has not registered itself yet. Keying by ID makes the newest assignment overwrite the older one. It also lets me compare against PhotonNetwork.player.ID when Init finishes instead of on arrival, which is safer if the local ID is settled during the wait. Entries for other players are dropped, which matches the rule that only a message for the local player's ID creates a car.

Take a local ID of 3 and a message with PlayerId 3 and SpawnPointIndex 2 that arrives while Init is waiting. Under the present lines nothing happens, then or later. Under the new ones it is stored, and when Init completes OnSpawnPointChose receives 3, the team byte and 2. If an index 0 message for player 3 came before it, only index 2 is used, and a message for player 5 is cleared without effect. With nothing stored, Init ends as it does now.

Order matters at the end of Init: Initialized has to be set before the stored message is handed to the handler, otherwise it would simply be stored again. One visible consequence is that a car may now be created in the same step that Initialized turns true, before DebugGameMode or TutorialGameMode, which both wait on that flag, move on; it is worth checking that neither assumes there is no car yet. Messages raised before SafeStart runs are still missed, since the interface is not injected until then. A test should cover an early message, two early ones for the same player, one for another player, and one after initialisation.

@@ -1,8 +1,9 @@
 /*
  * Collects the child spawn points by team and spawns the local player's car when the server
- * assigns it a spawn point. SafeStart injects dependencies and starts Init. Init waits until the
- * game mode has switched and every GameModeDependent child reports Initialized; only then does it
- * gather the points, subscribe to server messages and set Initialized. A SpawnPlayer message for
+ * assigns it a spawn point. SafeStart injects dependencies, subscribes to server messages and
+ * starts Init. Init waits until the game mode has switched and every GameModeDependent child
+ * reports Initialized; only then does it gather the points, set Initialized and apply the latest
+ * spawn message that arrived for the local player in the meantime. A SpawnPlayer message for
  * the local player's ID destroys any existing player car and network-instantiates a new "Car".
  * SurvBot bundles a CarState built from upgrade definitions with two multipliers and a spawn point
  * index.
@@ -32,12 +33,17 @@
         private Dictionary<Team, SpawnPoint[]> TeamPoints = new Dictionary<Team, SpawnPoint[]>();
         public SpawnForceField[] ForceFields;
 
+        // Latest spawn message per player ID, kept while Init is still waiting.
+        private readonly Dictionary<int, DesertWarsServerMessage> _pendingSpawns = new Dictionary<int, DesertWarsServerMessage>();
+
         protected override void SafeStart()
         {
             base.SafeStart();
-            // BuildUp fills the [Dependency] fields, including _photonServerInterface, which Init
-            // later subscribes through.
+            // BuildUp fills the [Dependency] fields, including _photonServerInterface, which is
+            // needed for the subscription below.
             ContainerHolder.Container.BuildUp(this);
+            // Subscribe before Init starts waiting, so that early spawn messages are not lost.
+            _photonServerInterface.OnServerMessage += OnServerMessage;
             StartCoroutine(Init());
         }
 
@@ -60,10 +66,14 @@
             TeamPoints[Team.Alpha] = Points.Where(x => x.Team == Team.Alpha).ToArray();
             TeamPoints[Team.Beta] = Points.Where(x => x.Team == Team.Beta).ToArray();
             
-            // Subscription happens only here, so spawn messages that arrive before Init finishes
-            // are not handled by this component.
-            _photonServerInterface.OnServerMessage += OnServerMessage;
+            // Initialized must be set first, otherwise OnServerMessage would store the message again.
             Initialized = true;
+            DesertWarsServerMessage pendingSpawn;
+            if (_pendingSpawns.TryGetValue(PhotonNetwork.player.ID, out pendingSpawn))
+            {
+                OnServerMessage(pendingSpawn);
+            }
+            _pendingSpawns.Clear();
         }
 
         private void OnServerMessage(DesertWarsServerMessage message)
@@ -71,6 +81,12 @@
             if (message.SpawnPlayer != null)
             {
                 var spawnPlayer = message.SpawnPlayer;
+                if (!Initialized)
+                {
+                    // The spawn points are not gathered yet; Init applies the message later.
+                    _pendingSpawns[spawnPlayer.PlayerId] = message;
+                    return;
+                }
                 OnSpawnPointChose(spawnPlayer.PlayerId, (byte) spawnPlayer.Team, spawnPlayer.SpawnPointIndex);
             }
         }
